When a specification starts but its end is never reported, the context's end gives it the context's verdict and time, possibly a pass, and the context itself gets no result. Such a specification should fail with its own elapsed time, and its context should still finish.

The handler for the end of a context calls `Finish` on `_currentScope`, but works out the duration from `_classScope.StartTime`. That is only consistent while both fields hold the same scope. If a specification started and its end never came, `_currentScope` is probably still that specification, so it receives the context's verdict and time. `_classScope` is then set to null without being finished. `OnSpecificationStart` has a related gap: it calls `Discontinue` on whatever is current, so an open specification is paused as though it were the context, with nothing there to finish it.

Take a context started 10s ago with one passed specification of 3s and a second that started 4s ago and never ended. If the second is not yet marked as failed, the present lines call `Finish` on it with true, a null message and 7s, and the context gets nothing. With the new lines the second specification gets false, the text "Specification did not finish." and 4s. The context then finishes as failed with 10 - 3 - 4 = 3s. That last step relies on `Finish` recording result and time on the output's tests, which is probably so but has to be checked.

Merely calling `Finish` on `_classScope` at the context's end would give the context its result but leave the specification without one. So I close the open specification first, before the specifications are examined, then return to the context and resume it. The same step has to run before a new specification starts, so both places share one private method. I report a failure rather than a pass because no result ever arrived to justify a pass.

When the two scopes are the same the method returns at once, so the normal order of calls gives what it gives today. With no scope at all both fields are null and equal, so `Discontinue` still throws inside `TryExecute` as before. Tests should pin down a missing end followed by the context's end, a missing end followed by another specification, and the ordinary sequence.

@@ -87,6 +87,9 @@
                                var executingTest = _output.GetTestById(fixtureId);
                                if (executingTest != null)
                                {
+                                   // Comes first, so that the result and time of a specification
+                                   // left open count towards the context's own.
+                                   FinishOpenSpecification();
                                    var specs = GetContextTests();
                                    // The context's elapsed time excludes the time its
                                    // specifications recorded: a context started 10s ago with specs
@@ -96,7 +99,7 @@
                                    // this fixture failed; otherwise it gets the before/after
                                    // failure message.
                                    var isExecutedTestsPassed = specs.All(x => x.Result != ExecutedTest.ExecutionResult.Fail);
-                                   _currentScope.Finish(isExecutedTestsPassed, isExecutedTestsPassed
+                                   _classScope.Finish(isExecutedTestsPassed, isExecutedTestsPassed
                                        ? null
                                        : "Context failed during before/after.", DateTime.Now - _classScope.StartTime - errorElapsedTime, true);
                                    _classScope = null;
@@ -124,6 +127,20 @@
             return _output.Tests.Where(x => x.TestId.TestFixtureId == _classScope.TestId);
         }
 
+        /// <summary>
+        /// Fails a specification whose end was never reported, then goes back to the context and
+        /// resumes it. Does nothing when no specification is open.
+        /// </summary>
+        private void FinishOpenSpecification()
+        {
+            if (_currentScope == _classScope)
+                return;
+
+            _currentScope.Finish(false, "Specification did not finish.", DateTime.Now - _currentScope.StartTime, true);
+            _currentScope = _classScope;
+            _currentScope.Continue();
+        }
+
         public void OnSpecificationStart(object untypedSpecification)
         {
             var specification = new ReflectedSpecification(untypedSpecification);
@@ -131,6 +148,7 @@
             TryExecute(() =>
                            {
                                Debug(nameof(OnSpecificationStart) + "():{0} ({1})", specification.ContextFullName, specification.SpecificationName);
+                               FinishOpenSpecification();
                                // Pauses the context scope while the specification runs; with no
                                // current scope this throws, and TryExecute logs the exception.
                                _currentScope.Discontinue();
